Knockback ignores where an attack came from. A player who survives a sword hit is always pushed opposite to the way the model faces, so a hit from behind drives them into the attacker, and turning during the push bends it. A second hit during a push only gets the steps left over from the first, and explosion hits never push.

Sword and explosion hits that land should push the player level and directly away from the attack's origin, at today's strength and length. Every new hit gets a full push. If the origin is directly overhead or underneath, push backward. Other attacks still don't push.

The knockback today is a flag and a counter. ReceiveSwordAttack raises applyKnockback, and on each physics step ApplyKnockback takes model.forward times minus one, flattens it, normalizes it and adds it as a force of KNOCKBACK_POWER, which is 2000. Once the counter reaches KNOCKBACK_FRAMES, which is 10, both are cleared. Nowhere in that path does the attack's origin appear, even though the receiving method has it in hand as attackOrigin.

That is only right when the player happens to face the attacker. The comment beside the flag says as much: the push goes opposite the model's facing, and it is the LookAt on death that makes it point straight away from attackOrigin. A killing blow therefore looks correct because the model is turned first. A hit the player survives gets no such turn, so its direction depends on where the victim was looking.

A concrete case shows it. Put the model at (0, 0, 0) facing (0, 0, 1), with a survived sword hit arriving from (0, 0, -2), directly behind. The present code computes (0, 0, -1) and adds (0, 0, -2000) on each step, which drags the victim toward the sword. Taking the position minus the origin gives (0, 0, 2), which normalizes to (0, 0, 1), so the force becomes (0, 0, 2000) and the victim is thrown clear.

The direction is also read afresh on every step, so a player who turns while being pushed curves the push. I want the direction decided once, when the hit lands, and kept for the whole knockback. That means storing a vector instead of a bare flag. ApplyKnockback then has nothing left to work out and only adds the stored direction times KNOCKBACK_POWER.

One alternative is to call LookAt on every hit, which would let the existing backward formula work unchanged. I reject it because it would snap a living player's model round toward the attacker, a visible change to control and animation that nobody needs. Using attackOrigin directly leaves the facing alone and still matches what the killing blow already does, since both point away from the same place.

The counter has a second fault. A new sword hit raises the flag but does not touch knockbackFrameCounter. If the first hit has already pushed for six steps when another lands, the flag is simply true again, the counter goes on from six, and the second hit only gets four steps. Counting down is simpler: starting a knockback sets the remaining steps to ten, and zero means none is active. The same second hit then gets its full ten steps, in its own direction, and the first push is replaced instead of stacked on top.

With a countdown the separate boolean is redundant, and dropping it removes the chance of the flag and the counter disagreeing. The length must not drift, though. Today ten forces are added before the flag clears; with ten steps remaining, a force and a decrement on each step also give exactly ten. KNOCKBACK_FRAMES is an instance field that nothing needs to vary, so it can sit beside KNOCKBACK_POWER as a real constant with the same value.

Explosions are the other gap. ReceiveAttack accepts attackOrigin and then only applies damage, and its summary states that there is no knockback. The Explosion and AgyoWave scripts pass the blow-up position with AttackedWith.Explosion, and Fireball passes its own position with the same cause, so the information needed for a sensible push already arrives. With the player at the world origin and a blast at (3, 0, 4), nothing is pushed at present. The new direction is (-0.6, 0, -0.8), which gives (-1200, 0, -1600) on each step.

Not everything that goes through ReceiveAttack should shove the player, so the push has to be chosen by cause. I limit it to Explosion and AgyoExplosion and leave every other cause as it is. A switch over AttackedWith in a small helper keeps that decision in one place. The Die calls with AgyoExplosion carry no origin and do not go through ReceiveAttack, so they stay without a push, which is reasonable because there is nothing to aim away from.

I considered making a blast weaker with distance, but ReceiveAttack is given no radius, and inventing one here could contradict the size of the actual explosion. Full KNOCKBACK_POWER is predictable and matches the sword. What still has to be checked is whether the explosion scripts add a force of their own to the player's body; if they do, the two pushes would add up and the strength would need another look.

The awkward input is an origin directly above or below the player. After flattening, the difference is zero or nearly so, and normalizing it gives either no direction or one made of noise. An origin at (0, 2, 0) over a player at (0, 0, 0) flattens to (0, 0, 0). I treat a squared horizontal distance under 0.0001, which is one hundredth of a unit, as unusable and fall back to the flattened backward direction of the model. That is the rule a survived hit follows today, so the odd case keeps a familiar result.

Order matters in both receiving methods. The knockback has to start inside the branch that has passed IsAlive and CanBeHit, so a blocked hit neither pushes nor restarts a push. It also starts before ApplyDamage, as the sword flag does now, so the killing blow pushes too and the direction comes from where the player stood when it landed. If the death handling were ever to reach Restart at once, clearing would still come after starting, not before.

Restart currently clears the flag and the counter so a push left over from a death does not move the respawned player. Setting the remaining steps to zero does the same job. The stored direction can stay stale, because ApplyKnockback returns before reading it when no steps remain and every new knockback overwrites it. The descriptions that speak of a backward push from sword hits only, and of ReceiveAttack having no knockback, have to change along with the behaviour.

Tests should pin the hit from behind, where the force must point away from the origin, and the same hit with the model turned midway, where it must not bend. They should count ten forces for one hit, and ten more after a second hit that lands at step six. An Explosion through ReceiveAttack must push while a cause such as Leg must not, a blocked hit must leave the player still, an overhead origin must give the backward push, and a Restart in the middle of a push must end it.

@@ -5,8 +5,8 @@
  * below calls ProcessDeath, which records the death, notifies the match, freezes locomotion, picks
  * respawn timings by cause and plays feedback. Restart refills HP and starts invincibility, and
  * the fader's FadingFinished event, subscribed in Start, sets the state back to normal. A sword
- * hit also raises a flag that FixedUpdate turns into a backward push lasting KNOCKBACK_FRAMES
- * physics steps.
+ * hit or explosion that lands also starts a knockback, which FixedUpdate turns into a push away
+ * from the attack's origin lasting KNOCKBACK_FRAMES physics steps.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,15 @@
     /// the player gets ten pushes of this size.
     /// </summary>
     private const float KNOCKBACK_POWER = 2000f;
+    /// <summary>
+    /// How many physics steps one knockback lasts; every new hit starts the count again.
+    /// </summary>
+    private const int KNOCKBACK_FRAMES = 10;
+    /// <summary>
+    /// Below this squared horizontal distance the attack origin counts as directly above or below
+    /// the player and gives no usable push direction.
+    /// </summary>
+    private const float KNOCKBACK_MIN_SQR_DISTANCE = 0.0001f;
 
     // FIELDS
 
@@ -74,12 +83,15 @@
 
     // private properties
 
-    private bool applyKnockback = false;
-    /// <summary>
-    /// Counts physics steps pushed so far; ApplyKnockback compares it with KNOCKBACK_FRAMES.
-    /// </summary>
-    private int knockbackFrameCounter = 0;
-    private int KNOCKBACK_FRAMES = 10;
+    /// <summary>
+    /// Level unit vector of the current knockback, fixed when the hit lands so that turning the
+    /// model during the push does not bend it.
+    /// </summary>
+    private Vector3 knockbackDirection = Vector3.zero;
+    /// <summary>
+    /// Physics steps the current knockback still has to push; zero means none is active.
+    /// </summary>
+    private int knockbackFramesLeft = 0;
     /// <summary>
     /// Hit effects spawned by InstantiateVFX are kept here so Restart can destroy them all at once.
     /// </summary>
@@ -250,9 +262,9 @@
 
         if (IsAlive() && CanBeHit(hitBy, bypassTeamKillSettings))
         {
-            // Set before damage so the killing blow pushes too; the push goes opposite the model's
-            // facing, and after LookAt on death that means straight away from attackOrigin.
-            applyKnockback = true;
+            // Started before damage so the killing blow pushes too, in the direction given by where
+            // the player stood when the hit landed.
+            StartKnockback(attackOrigin);
             ApplyDamage(damage, attackedWith, hitBy);
 
             if (!IsAlive())
@@ -264,12 +276,19 @@
     }
 
     /// <summary>
-    /// Same gating as a sword hit, but with no effect, sound, vibration or knockback.
+    /// Same gating as a sword hit, but with no effect, sound or vibration, and with knockback only
+    /// for the causes accepted by CausesKnockback.
     /// </summary>
     public void ReceiveAttack(PlayerController hitBy, int damage, Vector3 attackOrigin, bool bypassTeamKillSettings, AttackedWith attackedWith)
     {
         if (IsAlive() && CanBeHit(hitBy, bypassTeamKillSettings))
         {
+            // Before damage, for the same reason as in ReceiveSwordAttack.
+            if (CausesKnockback(attackedWith))
+            {
+                StartKnockback(attackOrigin);
+            }
+
             ApplyDamage(damage, attackedWith, hitBy);
         }
     }
@@ -296,33 +315,65 @@
         locomotion.SetFullControl(FULL_CONTROL_TIME);
 
         // Clears a knockback left over from the death so it does not push the respawned player.
-        applyKnockback = false;
-        knockbackFrameCounter = 0;
+        knockbackFramesLeft = 0;
     }
 
     // Private Methods
 
+    /// <summary>
+    /// Causes of ReceiveAttack that push the player; sword hits always do and do not ask here.
+    /// </summary>
+    private bool CausesKnockback(AttackedWith attackedWith)
+    {
+        switch (attackedWith)
+        {
+            case AttackedWith.Explosion:
+            case AttackedWith.AgyoExplosion:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a full-length knockback away from attackOrigin, replacing one still running.
+    /// </summary>
+    private void StartKnockback(Vector3 attackOrigin)
+    {
+        knockbackDirection = GetKnockbackDirection(attackOrigin);
+        knockbackFramesLeft = KNOCKBACK_FRAMES;
+    }
+
+    /// <summary>
+    /// Level unit vector from the attack origin to the player, so the push keeps the same size
+    /// whatever the height difference.
+    /// </summary>
+    private Vector3 GetKnockbackDirection(Vector3 attackOrigin)
+    {
+        Vector3 direction = model.position - attackOrigin;
+        direction.y = 0f;
+
+        if (direction.sqrMagnitude < KNOCKBACK_MIN_SQR_DISTANCE)
+        {
+            // Origin right above or below: push opposite the model's facing instead.
+            direction = model.forward * -1f;
+            direction.y = 0f;
+        }
+
+        direction.Normalize();
+
+        return direction;
+    }
+
     private void ApplyKnockback()
     {
-        if (applyKnockback)
-        {
-            // Turns the model's backward direction into a level unit vector so the push keeps the
-            // same size on a tilted model: (0, -0.6, -0.8) becomes (0, 0, -0.8) and then (0, 0,
-            // -1), pushed with 2000.
-            Vector3 knockback = model.forward * -1f;
-            knockback.y = 0f;
-            knockback.Normalize();
-
-            rigidbody.AddForce(knockback * KNOCKBACK_POWER);
-            knockbackFrameCounter++;
-        }
-
-        // Checked outside the if, so the flag clears right after the tenth pushed step.
-        if (knockbackFrameCounter >= KNOCKBACK_FRAMES)
-        {
-            knockbackFrameCounter = 0;
-            applyKnockback = false;
-        }
+        if (knockbackFramesLeft <= 0)
+        {
+            return;
+        }
+
+        rigidbody.AddForce(knockbackDirection * KNOCKBACK_POWER);
+        knockbackFramesLeft--;
     }
 
     private bool CanBeHit(PlayerController hitBy, bool bypassTeamKillSettings)
